The online challenge tests point HttpClient's default proxy at a loopback stub that answers 200, but nothing checks that the stub was ever asked. If the connectivity probe stopped going through the proxy, or the start went through on some other path, both online tests could still pass without exercising the online case at all. The online tests should also prove the probe reached the stub.

Today `Online` writes the versions file, starts the `proxy` listener, sets `HttpClient.DefaultProxy` to it and runs an accept loop. Each connection has its headers read up to the blank line and gets a fixed "HTTP/1.1 200 OK" reply with body "ok". The loop keeps no record of what it served. The two online tests only look at the outcome: the loading screen and Scene0 in one, the update panel and untouched hearts in the other. Those asserts show the game behaved as if it were online. They do not show the probe was answered by this stub, and that premise is what separates these tests from the offline one.

The simplest thing the stub can report is how many requests it answered. I'm adding an `answered` field and incrementing it once per served request. The tests then assert that it is above zero once the visible outcome has arrived. I thought about keeping the request text and asserting on the request line, for example that it is a proxied GET with an absolute URI. That would tie the tests to the probe's method and target address, which belong to `ChallengeManager` and can change without the behaviour changing. A count only states what the tests' own comments already say: the probe goes through the default proxy.

Ordering matters because the stub runs on a pool thread. I increment with `Interlocked.Increment` just before `stream.WriteAsync(answer)`, not after it. A client can only act on the 200 after the bytes are written, so by the time `loading.activeSelf` or `ins.NeedUpdateSet.activeSelf` turns true, the count is already bumped. The tests read it with `Volatile.Read` so the main thread sees the pool thread's write. Counting after the write could race: the stub thread might still be between the write and the increment when the assert runs.

Take `OnlineWithMatchingBundlesStartsTheChallengeAtStageZero` with the versions text "challenge1/4". Today it passes once the loading screen appears, whatever served the probe. With the new check it also needs `answered` to be at least 1 at that point. If the probe bypassed the proxy, for instance by going direct, the count stays 0 and the test fails instead of passing for the wrong reason. The same holds for "challenge1/5" in `OnlineWithAnotherBundleVersionOpensTheUpdatePanel`. The bundle versions themselves are read through a file URI, which does not touch the proxy, so only the probe can raise the count.

The offline test never calls `Online`, so its listener is never started and the count stays 0. It needs no change, and its behaviour is unchanged. `Dispose` still stops the listener and restores the proxy as before. The reply bytes, the headers and the one-request-per-connection behaviour all stay the same, so nothing else about the probe's view of the stub changes.

@@ -93,6 +93,12 @@
         HttpClient.DefaultProxy = originalProxy;
         base.Dispose();
     }
+
+    /// <summary>
+    /// Requests the loopback stub has answered. It is incremented before the reply is written, so
+    /// a probe that has already received its 200 is always counted.
+    /// </summary>
+    int answered;
 
     void Online(string versions)
     {
@@ -118,6 +124,7 @@
                     // The same fixed two-byte reply for every request; Connection: close together
                     // with the using block means one request per connection.
                     var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                    Interlocked.Increment(ref answered);
                     await stream.WriteAsync(answer);
                 }
             }
@@ -212,6 +219,8 @@
         Host.Step();
         challenge.startChallenge();
         StepUntil(() => loading.activeSelf);
+        // The start must have been let through by the stub's answer, not by some other path.
+        Assert.True(Volatile.Read(ref answered) > 0);
         Assert.Equal(3, PlayerPrefs.GetInt("MadRunnerVersion_"));
         Assert.True(InsNonGameData.Ins.aIsChallengeMode);
         Assert.Equal(2, InsCommon.Ins.aTotalHeart);
@@ -243,6 +252,7 @@
         challenge.startChallenge();
         StepUntil(() => ins.NeedUpdateSet.activeSelf);
         Assert.True(ins.NeedUpdateSet.activeSelf);
+        Assert.True(Volatile.Read(ref answered) > 0);
         Assert.Equal(5, InsCommon.Ins.aTotalHeart);
         Assert.False(InsNonGameData.Ins.aIsChallengeMode);
     }
